ToDataGridModel and ToDataGridModelExport each carry their own copy of the long expression that picks the filter column and finds the 合计 row in Subtotal. Keep that rule in one place, so grid and export cannot drift apart. Results must stay the same.

Both methods begin their footer work with the same one-line expression. It takes GroupFields[0] if that list has entries and otherwise the first comma-separated name in GroupField, formats a filter against 合计, and takes the first match from Subtotal.Select. Only ToDataGridModel has a comment explaining the column choice. Anyone who changes the rule in one method has to notice the other copy, and if they miss it, the grid and the export may pick different total rows for the same model.

I move the lookup into a private method, FindSubtotalRow, which returns a DataRow or null, and both methods call it. The column choice gets its own local variable, so it reads separately from the filter formatting, and the explanatory comment moves along with it. I considered sharing the construction of the whole footer as well, but the comment in ToDataGridModelExport says that GroupTitleField is used whole there and split at commas in ToDataGridModel. A shared footer builder would need a parameter for that difference, whereas the lookup is identical in both methods and needs none.

With GroupFields null and GroupField set to "branch_no,item_no", both methods build the filter branch_no='合计' today, and FindSubtotalRow builds the same string. With GroupFields holding "item_no" and the same GroupField, the filter is item_no='合计' before and after, because the list still takes precedence. An empty GroupFields list still falls back to GroupField.

FirstOrDefault still gives null if no row matches, so the existing null checks on subtotalRow keep their meaning. A null Subtotal, or a null GroupField when the list is empty, still raises a NullReferenceException, now from inside the private method. The public signatures do not change, so callers need no adjustment. A test should run both methods on the same model, once with GroupFields filled and once with only GroupField, and check that both footers come from the same row. It should also cover a Subtotal without a 合计 row.

@@ -115,10 +115,7 @@
             object dataGridModel = null;
             if (showSummaryFooter)
             {
-                // The filter column is GroupFields[0] when that list has entries, else the first
-                // comma-separated name in GroupField: GroupField branch_no,item_no gives the
-                // filter branch_no='合计'.
-                var subtotalRow = Subtotal.Select(string.Format("{0}='{1}'", (GroupFields != null && GroupFields.Count > 0) ? GroupFields[0] : GroupField.Split(',')[0], "合计")).FirstOrDefault();
+                var subtotalRow = FindSubtotalRow();
                 if (subtotalRow != null)
                 {
                     JObject objFooter = new JObject();
@@ -146,13 +143,25 @@
             return dataGridModel;
         }
 
+        /// <summary>
+        /// Returns the first Subtotal row whose first group column holds 合计, or null if none does.
+        /// </summary>
+        private DataRow FindSubtotalRow()
+        {
+            // The filter column is GroupFields[0] when that list has entries, else the first
+            // comma-separated name in GroupField: GroupField branch_no,item_no gives the
+            // filter branch_no='合计'.
+            string filterField = (GroupFields != null && GroupFields.Count > 0) ? GroupFields[0] : GroupField.Split(',')[0];
+            return Subtotal.Select(string.Format("{0}='{1}'", filterField, "合计")).FirstOrDefault();
+        }
+
         public ExportDataToModelDto ToDataGridModelExport()
         {
             ExportDataToModelDto exportDataToModelDto = null;
 
             // Unlike ToDataGridModel, GroupTitleField is used whole, not split at
             // commas, and the footer row is always required.
-            var subtotalRow = Subtotal.Select(string.Format("{0}='{1}'", (GroupFields != null && GroupFields.Count > 0) ? GroupFields[0] : GroupField.Split(',')[0], "合计")).FirstOrDefault();
+            var subtotalRow = FindSubtotalRow();
             // No total row means a null result, not a DTO without a footer.
             if (subtotalRow != null)
             {
